A head portrait created from a character's role data uses only the head id, name and rid. An NPC therefore gets a player-style picture and name, and clicking a head asks the server for details already in hand.

Creating a head from role data should show and open the same things as updating it with role data, including where the role info screen opens. If the caller picks the picture, that picture stays, even for an NPC.

It should also be possible to point a displayed head at someone else, including a player known only by rid. Picture-only updates must leave the click target alone.

The head has two ways of learning who it represents, and they disagree. UpdateScreen with a RoleAttr stores it in a private roleAttr field and recognises NPCs. The parameter can carry a RoleAttr too, and both of its RoleAttr constructors fill that member, but OnInit passes only m_Param.id and m_Param.name to the drawing call. The richest piece of information the caller handed over is dropped at that point.

The click handler inherits the gap. It checks the private roleAttr first, and on a head that was only constructed that field is still null. Control falls to the else branch, where the parameter's rid is sent through SendGetRoleDetail if it is non-zero and not the logged-in player's. So an NPC head built from its role data never reaches the dialog, and a player's head asks for details although the role data is at hand.

Take an NPC with rid 501, headId 0 and imageId 12, built through the parameter while the logged-in rid is 7. Today id becomes 0, so head sprite 0 is drawn with whatever name the RoleAttr holds, and a click requests role detail for 501. With the new code the sprite comes from GetNpcStaticSprite(12), the name comes from the NPC config for 501, and a click opens UINPCDialogScreen.

Now take an ordinary player with rid 42, headId 3 and name "A", again with 7 logged in. The drawing does not change, since id 3 and name "A" still go to the id overload. The click does change: today it sends a request for 42, and afterwards it opens UIRoleInfoScreen directly with that RoleAttr. That is what the same RoleAttr already does when it arrives through UpdateScreen.

A second gap has the same root. The overloads that take an id or a sprite only draw, and the rid is reachable only through the parameter given at construction. A head first built for rid 42 can be redrawn with another player's picture, but a click still asks about 42. I want an update that replaces the target together with the picture.

The smallest repair would be to copy the parameter's RoleAttr into the private field during OnInit. I decide against it because it leaves two holders of the same fact, and re-pointing a head would then have to remember to clear one of them. Making m_Param the only record of the target removes that hazard. The private roleAttr and pos fields go, and the click handler takes both values from m_Param.

That leads to one drawing path for a described head: an UpdateScreen overload that accepts a whole UICommonHeadScreenParam. It stores the parameter, draws by id and name unless the role is an NPC, and otherwise resolves the NPC sprite and name. OnInit calls it with the constructor parameter, and the RoleAttr overload wraps its arguments in a parameter and calls it too, so creating and updating cannot drift apart again.

For anyone who is not an NPC I draw from the parameter's id and name instead of rereading headId and name from the RoleAttr. The constructors copy those values across, so the usual result is identical. It also respects the constructor that takes a separate id, and any code that probably adjusts the public fields before passing the parameter on.

That separate-id constructor needs care once NPCs are recognised. Someone who passes id 9 with an NPC's role data has chosen a picture, and replacing it with the imageId sprite would discard the choice. Comparing id with headId cannot settle it, because a caller may deliberately pick an equal value. An explicit marker set by that constructor is unambiguous: sprite 9 stays, while the name still comes from the NPC config and a click still opens the dialog.

The role info screen also takes a position. UpdateScreen with a RoleAttr already accepts one, so the two RoleAttr constructors get the same optional argument, defaulting to the zero vector. Existing constructor calls keep compiling, and an int second argument still selects the separate-id form. A chat head passes its role data without a position, so it opens the screen with the same default as a plain RoleAttr update; whether that placement suits the chat layout still has to be checked on screen.

Picture-only updates must not lose the target. A friend item builds its head with a rid and head id, then immediately calls UpdateScreen with the head id alone, and it relies on the rid surviving for the click. Since the id and sprite overloads do not assign m_Param, the rid stays in place. By contrast, moving a head from role 42 to a parameter holding only rid 43 leaves no RoleAttr behind, so a click requests 43.

The remaining click conditions keep their exact meaning. The logged-in player's own head does nothing, with or without role data. A rid of 0 without a RoleAttr sends nothing, and a head with no parameter at all gives a null RoleAttr and fails the else condition. The null check on m_Param belongs in the lookup at the top of the handler, because heads are created with a null parameter and may be clicked in that state.

One dependency becomes more exposed. The NPC name needs a config entry for the rid, and the lookup now also runs while a head is being initialised. The RoleAttr overload has the same requirement today, so I keep the behaviour uniform and invent no fallback name. Whether every NPC that can reach a head through the parameter has such an entry is probably a matter of the game data, and worth checking once.

Tests should compare creation with updating for the same NPC and the same player: equal sprite, equal name, equal screen on click, and the supplied position passed through. They should also cover the chosen picture on an NPC, a move from a RoleAttr to a bare rid, a picture-only update after construction with a rid, and the silent cases of own rid, rid 0 and no parameter. The comments that say only UpdateScreen supplies the RoleAttr have to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Draws a head portrait with an optional name and handles clicks on it. The parameter or a later
  * UpdateScreen call supplies the image: an id goes through UITool.GetHeadSprite, and a RoleAttr
- * goes through an NPC branch or the head id. Only UpdateScreen(RoleAttr) fills the roleAttr field
- * that OnClickHead checks first. Without it, a click on another player's rid sends a role-detail
+ * goes through an NPC branch or the head id. The current parameter also holds the click target, and
+ * OnClickHead checks its roleAttr first. UpdateScreen with a RoleAttr or a whole parameter replaces
+ * that target; UpdateScreen with only an id or a sprite redraws the head and keeps the target.
+ * Without a RoleAttr, a click on another player's rid sends a role-detail
  * request, whose response type is registered in OnInit and unregistered in OnDestroy.
  */
 using TMPro;
@@ -30,6 +32,14 @@
     public SprotoType.RoleAttr roleAttr;
     public long rid;
     /// <summary>
+    /// Position handed to the role info screen when a click opens it. Used only with a roleAttr.
+    /// </summary>
+    public Vector3 pos;
+    /// <summary>
+    /// True when the caller chose the picture id itself, so that id is drawn even for an NPC.
+    /// </summary>
+    public bool isCustomHead;
+    /// <summary>
     /// Leaves roleAttr null, and leaves name null unless one is given.
     /// </summary>
     public UICommonHeadScreenParam(long _rid, long _id,string _name = null)
@@ -38,29 +48,34 @@
         id = _id;
         name = _name;
     }
-    public UICommonHeadScreenParam(SprotoType.RoleAttr _roleAttr)
+    /// <summary>
+    /// The head stands for _roleAttr, which decides the picture, the name and what a click opens.
+    /// </summary>
+    public UICommonHeadScreenParam(SprotoType.RoleAttr _roleAttr,Vector3 _pos = default(Vector3))
     {
         roleAttr = _roleAttr;
         rid = roleAttr.rid;
         id = roleAttr.headId;
         name = roleAttr.name;
+        pos = _pos;
     }
 
-    public UICommonHeadScreenParam(SprotoType.RoleAttr _roleAttr,int _id)
+    /// <summary>
+    /// The head stands for _roleAttr, but _id is drawn instead of the role's own picture.
+    /// </summary>
+    public UICommonHeadScreenParam(SprotoType.RoleAttr _roleAttr,int _id,Vector3 _pos = default(Vector3)) : this(_roleAttr,_pos)
     {
-        roleAttr = _roleAttr;
-        rid = roleAttr.rid;
         id = _id;
-        name = roleAttr.name;
+        isCustomHead = true;
     }
 }
 
 public class UICommonHeadScreen : SubScreenBase
 {
     private UICommonHeadCtrl m_Ctrl;
+    // The only record of the click target. Null when the screen was built without a parameter and
+    // no RoleAttr or parameter has been passed to UpdateScreen since.
     private UICommonHeadScreenParam m_Param;
-    private Vector3 pos;
-    private SprotoType.RoleAttr roleAttr;
     public UICommonHeadScreen(UISubCtrlBase _ctrl, ScreenParameter parameter = null) : base(_ctrl, parameter)
     {
     }
@@ -80,7 +95,7 @@
         // UpdateScreen is called.
         if (m_Param != null)
         {
-            UpdateScreen(m_Param.id, m_Param.name);
+            UpdateScreen(m_Param);
         }
 
         MessageRoute.Reg(typeof(SprotoType.Role_GetRoleDetail.response),new MessageRouteCallback(OtherRoleDetailResponse));
@@ -105,22 +120,43 @@
     
     public void UpdateScreen(SprotoType.RoleAttr _roleAttr, Vector3 _pos = default(Vector3))
     {
-        roleAttr = _roleAttr;
-        pos = _pos;
-        // NPCs take their sprite from imageId and their name from the NPC config looked up by rid;
-        // other roles use headId and name.
-        if (roleAttr.roleType == (long) RoleType.NPC)
+        UpdateScreen(new UICommonHeadScreenParam(_roleAttr,_pos));
+    }
+
+    /// <summary>
+    /// Points the head at whatever _param describes. The click target is replaced together with the
+    /// picture and the name, so nothing of an earlier role is left behind.
+    /// </summary>
+    public void UpdateScreen(UICommonHeadScreenParam _param)
+    {
+        m_Param = _param;
+        SprotoType.RoleAttr role = _param.roleAttr;
+        // Without an NPC the parameter's own id and name are enough; its constructors copy them
+        // from the RoleAttr when there is one.
+        if (role == null || role.roleType != (long) RoleType.NPC)
         {
-            Sprite sprite = SingletonTemplate<NpcAtlasManager>.Instance.GetNpcStaticSprite((int) roleAttr.imageId);
-            Data.NpcDefine npc = Common.m_Configs.GetNpcByID(roleAttr.rid);
-            UpdateScreen(sprite,SingletonTemplate<DataManager>.Instance.GetNpcNameById(npc.ID));
+            UpdateScreen(_param.id, _param.name);
             return;
         }
-        UpdateScreen(roleAttr.headId,roleAttr.name);
+
+        // NPCs take their sprite from imageId, unless the caller chose a picture, and their name
+        // from the NPC config looked up by rid.
+        Sprite sprite;
+        if (_param.isCustomHead)
+        {
+            sprite = UITool.GetHeadSprite(_param.id);
+        }
+        else
+        {
+            sprite = SingletonTemplate<NpcAtlasManager>.Instance.GetNpcStaticSprite((int) role.imageId);
+        }
+        Data.NpcDefine npc = Common.m_Configs.GetNpcByID(role.rid);
+        UpdateScreen(sprite,SingletonTemplate<DataManager>.Instance.GetNpcNameById(npc.ID));
     }
 
     private void OnClickHead()
     {
+        SprotoType.RoleAttr roleAttr = m_Param != null ? m_Param.roleAttr : null;
         if (roleAttr != null)
         {
             if (roleAttr.roleType == (long) RoleType.NPC)
@@ -133,13 +169,13 @@
             // A click on the logged-in player's own head does nothing.
             if (roleAttr.rid != Role.curLoginRid)
             {
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIRoleInfoScreen>(new UIRoleInfoScreenParam(roleAttr,pos,false));
+                SingletonMono<GameUIManager>.Instance.OpenUI<UIRoleInfoScreen>(new UIRoleInfoScreenParam(roleAttr,m_Param.pos,false));
                 return;
             }
         }
         else if (m_Param != null && m_Param.rid != 0 && m_Param.rid != Role.curLoginRid)
         {
-            // Reached only when no RoleAttr was set through UpdateScreen, and rid is non-zero and
+            // Reached only when the current parameter carries no RoleAttr, and rid is non-zero and
             // differs from the logged-in rid.
             ClientSendProtocolMsg.SendGetRoleDetail(m_Param.rid);
         }
